The folder watcher forgets everything that happens while it is stopped. When it is started again it takes a fresh look at the folder and reports nothing, so a pattern file added, deleted or renamed during the pause never reaches the handlers. A screen that lists the folder's files then stays out of date until it is reloaded. Callers should be able to opt in, through a `ReportChangesWhileStopped` setting, so that a restart reports those changes as Created, Deleted and Renamed, the same way they are reported while running. By default, nothing changes.

The watcher works by keeping a snapshot of the folder's matching file names. Every Created, Deleted or Renamed event from the system watcher runs Rescan. Rescan waits SettleMs, scans again, works out which names are gone and which are new, and raises the matching events. The setter of EnableRaisingEvents throws that snapshot away whenever the watcher goes from off to on, because it assigns snapshot = Scan() before it enables the system watcher. The class comment says so directly: changes made while stopped are not reported. That is the cause. Any difference that builds up during a pause is absorbed into the new snapshot without a word.

The editor stops and restarts the watcher around its own work. Those callers rely on the silence, because they do not want their own saves echoed back. So the catch-up has to be opt-in. I add a public auto-property, ReportChangesWhileStopped, which defaults to false. With the default, the setter keeps its present path: scan, then enable.

With the option on, the setter leaves the old snapshot alone. It enables the system watcher first and then compares the folder against the last look. The snapshot still holds the names from the last event before the stop, or from the previous start. Enabling first matters. Anything that happens during the catch-up then produces a system event, and its Rescan takes the same snapLock and diffs against whatever snapshot the catch-up left behind. Both comparisons replace the snapshot under the lock, so no change is reported twice and none falls into a gap.

For the comparison I split Rescan rather than copy its body. Rescan keeps the sleep and calls Compare, which holds the diffing and the snapshot replacement under the lock and returns the list of events. A separate Raise then invokes the handlers outside the lock, as today. The catch-up calls Compare without sleeping: the folder has been sitting still while the watcher was stopped, so there is no move in progress to wait for. The one return inside the lock, for the case where the folder itself is gone, now returns the empty list. That keeps Rescan's behaviour the same: nothing is raised and the snapshot is kept.

Take an example. The snapshot is {A.Pattern, B.Pattern}. While the watcher is stopped, B.Pattern is deleted and C.Pattern and D.Pattern are created. Today, Start resets the snapshot to {A.Pattern, C.Pattern, D.Pattern} and raises nothing. With the option on, gone is [B.Pattern] and added has two names. So the handlers get one Deleted for B.Pattern and then Created for C.Pattern and D.Pattern, in the same order Rescan uses. If only B.Pattern had been deleted and only C.Pattern created, the catch-up would report a single Renamed from B.Pattern to C.Pattern. That is the same one-gone-one-new rule the running watcher applies. It can pair an unrelated delete and create, but it is consistent with what the class already promises.

There are edge cases. Calling Start while the watcher is already running does nothing, because the "starting" condition requires the system watcher to be off. A disposed watcher, or one whose folder did not exist at construction, returns early as before. The constructor always starts with the option off, since it can only be set afterwards, so construction never reports every existing file as Created. One difference is worth noting: catch-up events are raised on the thread that calls Start, probably the UI thread in the editor, while ordinary events arrive on a pool thread. Handlers that already marshal to the UI should cope with both, but that still has to be checked.

The class summary has to lose its flat "not reported" and mention the option. Nothing else about the public surface changes. The events, Start, Stop, Dispose and the getter behave as they do now.

A test should pin down several things. With the option off, a restart after the folder changed raises no events. With it on, a delete plus two creates gives one Deleted and two Created. A single delete plus a single create gives one Renamed with the right old and new names. A second Start while running raises nothing. After a catch-up, a later real event is reported only once.

@@ -16,7 +16,8 @@
     /// as Renamed also where the system watcher reports it as a create and a delete (Mono on
     /// Linux, where a move also shows the new name for a moment before the old one goes): one
     /// name gone and one new name in the same look is a rename. Changes made while stopped are
-    /// not reported.
+    /// not reported, unless ReportChangesWhileStopped is set: then Start reports them, from the
+    /// same comparison with the last look before the stop.
     /// </summary>
     public class MyFileSystemWatchcher : IDisposable
     {
@@ -32,6 +33,12 @@
         public event FileSystemEventHandler Created;
         public event FileSystemEventHandler Deleted;
         public event RenamedEventHandler Renamed;
+
+        /// <summary>
+        /// When true, Start reports the files created, deleted or renamed while the watcher was
+        /// stopped; when false (the default) they are not reported.
+        /// </summary>
+        public bool ReportChangesWhileStopped { get; set; }
 
         public MyFileSystemWatchcher(string path, string filter, NotifyFilters notifyFilters)
         {
@@ -58,11 +65,17 @@
             set
             {
                 if (disposed || watcher.Path == string.Empty) return;
-                if (value && !watcher.EnableRaisingEvents)
+                bool starting = value && !watcher.EnableRaisingEvents;
+                if (starting && !ReportChangesWhileStopped)
                 {
                     lock (snapLock) snapshot = Scan();
                 }
                 watcher.EnableRaisingEvents = value;
+                if (starting && ReportChangesWhileStopped)
+                {
+                    // the snapshot is still the last look before the stop
+                    Raise(Compare());
+                }
             }
         }
 
@@ -104,6 +117,15 @@
         private void Rescan()
         {
             Thread.Sleep(SettleMs);
+            Raise(Compare());
+        }
+
+        /// <summary>
+        /// Compares the folder with the last look at it, takes the new look as the last, and gives
+        /// the events that tell the difference; none if the folder itself is gone.
+        /// </summary>
+        private List<FileSystemEventArgs> Compare()
+        {
             var events = new List<FileSystemEventArgs>();
             lock (snapLock)
             {
@@ -115,7 +137,7 @@
                 catch (IOException)
                 {
                     // the folder itself is gone
-                    return;
+                    return events;
                 }
                 List<string> gone = snapshot.Where(n => !now.Contains(n)).ToList();
                 List<string> added = now.Where(n => !snapshot.Contains(n)).ToList();
@@ -130,6 +152,11 @@
                 }
                 snapshot = now;
             }
+            return events;
+        }
+
+        private void Raise(List<FileSystemEventArgs> events)
+        {
             foreach (FileSystemEventArgs e in events)
             {
                 if (e is RenamedEventArgs) Renamed?.Invoke(this, (RenamedEventArgs)e);
